When the table, bookmark or text element writer in the document XML serialization writer is given an object of a derived type it does not accept, the error names only that runtime type and advises adding XmlInclude or SoapInclude attributes. Those attributes have no bearing on a fixed type check, and nothing says which element was being written or which type was wanted. For these three writers, make the message name the target element, the offending type and its assembly, and the one type accepted. The failure must still be an InvalidOperationException raised in the same cases; only its text changes.

The table, bookmark and text element writers share one guard. When needType is false they take o.GetType() and compare it with a single Type by identity. A match goes on; anything else throws whatever CreateUnknownTypeException(o) returns. The parameter is already statically typed, so the only objects that can fail the comparison are instances of derived classes. That is a realistic situation: a host application subclasses a table or a bookmark and puts the instance in a document, and the first sign of trouble is this exception when the document is saved.

The exception itself is the weak part. CreateUnknownTypeException is inherited from XmlSerializationWriter and sees only the object, so it can report only the runtime type. In its English form it says the type was not expected and recommends XmlInclude or SoapInclude. That advice suits a serializer built from attributes by reflection. Here the decision is a hard-coded typeof comparison, so a developer who follows the advice changes nothing and gets the same failure again. Meanwhile the guard has elementName, ns and the accepted type at hand and uses none of them in the error.

Take a class Demo.CustomTable, derived from XTextTableElement and compiled into an assembly called Demo, written with elementName "table", an empty ns and needType false. Today the comparison fails and the English text reads "The type Demo.CustomTable was not expected", followed by the attribute advice. With the new message it reads "Cannot write element 'table': the object is of type Demo.CustomTable (assembly Demo), but only an object whose type is exactly" and then the full name of XTextTableElement, ending "can be written here." If ns is "urn:demo" instead, the opening becomes "Cannot write element 'table' in namespace 'urn:demo'". A plain XTextTableElement passes the guard both before and after.

I build the message in one private method, CreateUnexpectedTypeException, which takes the element name, the namespace, the runtime type and the accepted type. Composing the string separately in each guard would let three wordings drift apart. Overriding the inherited method is not an option, because it is not virtual, and hiding it with a method of the same signature would still leave it with only the object to work from. A private method also stays out of the way of KBLibraryWriter and ShapeDocumentWriter, which derive from this class.

I considered accepting derived types and writing them as their base type, since that would make the error disappear. It would also drop any state the subclass adds without a word, and the document would come back with a different type than it was saved with. Refusing is the safer behaviour, so the strict identity check stays and only the explanation improves. I also considered keeping the framework exception as an inner exception, but that would carry the misleading attribute advice straight back into every log that prints the whole chain.

The exception type matters for compatibility. CreateUnknownTypeException is documented to create an InvalidOperationException, so the new method returns that type too, and a catch clause written for it keeps working. What a caller can notice is the text. Code that matches on the old wording would stop matching, which is a poor thing to rely on anyway because the framework may localise it. The new text is always English.

There are a few small edges. The namespace is mentioned only when it is neither null nor empty, which avoids an odd pair of empty quotes. The assembly name is included because a subclass probably lives outside the library, and its name tells the developer where to look. With needType true the guard is skipped entirely, so a writer that dispatches to an overload with that flag set is unaffected. The guard's comparison turns from an equality with an empty branch into a plain inequality, which selects exactly the same objects. The comment above the table guard names CreateUnknownTypeException, so it has to be brought up to date.

A test should derive a trivial class from each of the three element types, write it with needType false, and assert an InvalidOperationException whose message contains the element name, the derived type's full name, its assembly name and the accepted type's full name. One case with a non-empty namespace and one with an empty one settle the optional part. A last case should write exact instances of the three types and confirm that nothing is thrown.

@@ -11,6 +11,27 @@
 namespace zzz {
 
 	public partial class DocumentXmlSerializationWriter : global::System.Xml.Serialization.XmlSerializationWriter  {
+
+		/// <summary>
+		/// Builds the exception for an object whose runtime type is not exactly the one its writer
+		/// accepts. The message names the element, the runtime type with its assembly, and the
+		/// accepted type. The base class CreateUnknownTypeException knows only the object and
+		/// advises XmlInclude, which has no effect on the fixed type checks in this class. The
+		/// exception type is the same InvalidOperationException.
+		/// </summary>
+		private global::System.Exception CreateUnexpectedTypeException(string elementName, string ns, global::System.Type actualType, global::System.Type expectedType) {
+			string target = "'" + elementName + "'";
+			// Many elements are written without a namespace, so it is named only when there is one.
+			if (!string.IsNullOrEmpty(ns)) {
+				target = target + " in namespace '" + ns + "'";
+			}
+			return new global::System.InvalidOperationException(
+				"Cannot write element " + target
+				+ ": the object is of type " + actualType.FullName
+				+ " (assembly " + actualType.Assembly.GetName().Name + ")"
+				+ ", but only an object whose type is exactly " + expectedType.FullName
+				+ " can be written here.");
+		}
 
 		///<summary>
 		///<para>zh-cn:序列化指定的 System.Object 并将其 XML 文档编写为指定的标记和命名空间</para>
@@ -27,13 +48,11 @@
 			}
 			global::System.Type type;
 			// With needType false, the runtime type must be exactly XTextTableElement; any derived
-			// instance reaches CreateUnknownTypeException and the call throws.
+			// instance throws, with a message naming the element and both types.
 			if (!needType) {
 				type = o.GetType();
-				if (type == typeof(global::RenraNia.Writer.Dom.XTextTableElement)){
-				} else {
-					
-					throw this.CreateUnknownTypeException(o);
+				if (type != typeof(global::RenraNia.Writer.Dom.XTextTableElement)) {
+					throw this.CreateUnexpectedTypeException(elementName, ns, type, typeof(global::RenraNia.Writer.Dom.XTextTableElement));
 				}
 
 			}
@@ -348,10 +367,8 @@
 			// subclass throws.
 			if (!needType) {
 				type = o.GetType();
-				if (type == typeof(global::RenraNia.Writer.Dom.XTextBookmark)){
-				} else {
-					
-					throw this.CreateUnknownTypeException(o);
+				if (type != typeof(global::RenraNia.Writer.Dom.XTextBookmark)) {
+					throw this.CreateUnexpectedTypeException(elementName, ns, type, typeof(global::RenraNia.Writer.Dom.XTextBookmark));
 				}
 
 			}
@@ -528,10 +545,8 @@
 			// With needType false, the type must be exactly XTextTextElement or the call throws.
 			if (!needType) {
 				type = o.GetType();
-				if (type == typeof(global::RenraNia.Writer.Dom.XTextTextElement)){
-				} else {
-					
-					throw this.CreateUnknownTypeException(o);
+				if (type != typeof(global::RenraNia.Writer.Dom.XTextTextElement)) {
+					throw this.CreateUnexpectedTypeException(elementName, ns, type, typeof(global::RenraNia.Writer.Dom.XTextTextElement));
 				}
 
 			}
